The reader tests leave several unusual inputs unpinned. Nothing checks that a report with a header and no rows simply yields no hits. Nothing checks that a quoted description containing a comma stays in one column in the 24 layout. Bad numbers are only tried in the score column and the modification position, never in the integer charge column. These cases need tests so that regressions in input handling show up.

The suite covers the happy path for both header layouts and a few failure paths. For bad numbers, `RefusesBadNumber` feeds the word "high" into the score column and expects `Resources.InvalidNumericFormat`. It feeds a modification position of 99999999999 and expects `Resources.NumericOverflow`. The charge column, `precursor.z`, is the other integer field in a row, and nothing exercises it. A failure there could surface as a raw `FormatException` or `OverflowException` instead of the wrapped `InvalidOperationException`, and no test would notice.

The cheapest way to cover the charge column is to extend the existing theory rather than write a separate fact. It already compares the thrown message against a resource looked up by name, so two more `InlineData` rows cover both failure modes. The row "P1,D,1,AK,2,,1,1,two,1" puts "two" in `precursor.z`. Today nothing checks what it produces. With the new case, it must throw with the `InvalidNumericFormat` text, just as "high" in the score column does. The row "P1,D,1,AK,2,,1,1,99999999999,1" must give the `NumericOverflow` text, matching the modification-position case. This rests on the reader probably translating number errors the same way for every column. That is exactly what the tests should pin down, and the summary comment over the theory has to mention the charge cases so it stays true.

Two structural edge cases are also missing. The first is a file holding only the header line. `Read` loops until `ReadNextHit` returns false, so such a file should give an empty list rather than an exception or a hit full of empty fields. `Assert.Empty(Read(Header))` states that directly.

The second is CSV quoting in the 24 layout. The 23-layout theory wraps `protein.name` in quotes but never puts a comma inside them, so a quoted field carrying a comma has never been read. A row with "Serum albumin, bovine" quoted in the description column should keep that text whole. The test also checks `Mass` is still 69293.4 and `Charge` is still 2. If the comma split the field, every later column would shift by one, and the mass would become the text " bovine" and fail to parse. Checking a column after the quoted field catches a silent shift, not just a wrong description.

I place the two new facts next to the other header-layout tests, before the run-name theory, so the file keeps positive cases ahead of the refusal cases. No existing assertion changes or loosens. The added cases only state behaviour the reader should already have, and the 24-layout `Header` constant and the `Read` helper are reused unchanged.

@@ -99,6 +99,26 @@
             Assert.Equal("P02769", Part(hit, "Protein")["Accession"]);
         }
 
+        [Fact]
+        public void ReadsNoHitsFromHeaderOnlyReport()
+        {
+            // A report with the header line and no records is valid and simply has no hits.
+            Assert.Empty(Read(Header));
+        }
+
+        [Fact]
+        public void KeepsQuotedCommaInsideOneField()
+        {
+            // The comma inside the quoted description must not split the field; if it did, every
+            // later column would shift by one and the mass would no longer be 69293.4.
+            var hit = Read(Header +
+                           "P02769,\"Serum albumin, bovine\",69293.4,LVNELTEFAK,1164.6135,,7.25,23.45,2,582.81\n")[0];
+
+            Assert.Equal("Serum albumin, bovine", Part(hit, "Protein")["Description"]);
+            Assert.Equal(69293.4, Part(hit, "Protein")["Mass"]);
+            Assert.Equal(2, hit["Charge"]);
+        }
+
         /// <summary>
         /// Folder and extension are dropped and the name is cut before its last _IA, so Run1_IA_x
         /// remains; with no _IA only the extension goes.
@@ -144,12 +164,14 @@
         }
 
         /// <summary>
-        /// A word in the score column gives the format error; a modification position beyond the
-        /// range of int gives the overflow error.
+        /// A word in the score or charge column gives the format error; a modification position or
+        /// a charge beyond the range of int gives the overflow error.
         /// </summary>
         [Theory]
         [InlineData("P1,D,1,AK,2,,high,1,1,1\n", nameof(Resources.InvalidNumericFormat))]
+        [InlineData("P1,D,1,AK,2,,1,1,two,1\n", nameof(Resources.InvalidNumericFormat))]
         [InlineData("P1,D,1,AK,2,Oxidation M(99999999999),1,1,1,1\n", nameof(Resources.NumericOverflow))]
+        [InlineData("P1,D,1,AK,2,,1,1,99999999999,1\n", nameof(Resources.NumericOverflow))]
         public void RefusesBadNumber(string row, string message)
         {
             var error = Assert.Throws<InvalidOperationException>(() => Read(Header + row));
